The pending-by-client list is built only once, when the page is created. If new pending entries arrive while the page stays open, or the user comes back to it from a client's detail, the counts stay stale. The only way to refresh is to leave and reopen the page from the menu. Users should be able to pull the list down to reload it where it is. That reload must respect the session the same way showing the page does: an expired token sends the user to the login page instead of loading, and a valid one is refreshed first.

Today the constructor fills the header labels and calls refreshPage once. refreshPage clears pendientes, asks PeticionPendientes.getListaPendientesTodos for all pending entries with the stored token, groups them by IdCliente, counts distinct tickets, and binds the list. OnAppearing never reloads. It only checks the token: it sends the user to a new login page if the token has expired, and otherwise swaps it for a refreshed one. So the data on screen is whatever the server returned when the menu pushed this page. The menu creates a fresh instance each time (it does Navigation.PushAsync(new PendientesClientesConsultaPage())), so reopening from there is the only way to see new data.

Here is a concrete case. At load, client 5 has rows with tickets A, A and B, so its row shows cantidad 2. If a row with ticket C is later added on the server for client 5, the page keeps showing 2, including after the user taps into client 5 and comes back. With a pull-to-refresh, the same pull re-runs refreshPage, and the new data yields A, B and C, so cantidad becomes 3. A pull that returns a non-OK status leaves the list empty, because refreshPage clears pendientes before the request. That matches what the initial load already does on failure.

I considered simply calling refreshPage from OnAppearing. The constructor already loads, so the first appearance would fetch twice. refreshPage also blocks on ReadAsStringAsync().Result, so every return from a client's detail would freeze the page while the request runs. A reload that the user asks for is cheaper and more predictable. The ListView already supports this through IsPullToRefreshEnabled and the Refreshing event. I enable both in the constructor next to the other setup, so no XAML change is needed. The XAML probably does not wire Refreshing already, but that is worth checking so the handler isn't attached twice.

The token is the part that needs care. Today the token is only validated in OnAppearing. A user could leave the page open past expiry and then pull, and the request would go out with a dead token. The pull should follow the same rules as appearing. Instead of copying the block, I move the check into a private method, compruebaToken, that returns whether the session is still usable. It keeps the existing behaviour: on expiry it clears LoginPage.usuario, replaces App.Current.MainPage with a NavigationPage around a new LoginPage, and returns false. Otherwise it stores TokenHandler.refrescaToken's result and returns true. OnAppearing just calls it and ignores the result, so what happens on appearing is unchanged. The comment that explained the branch moves with it and now mentions the return value.

The Refreshing handler calls compruebaToken and only calls refreshPage when it returns true. When the token is expired, refreshPage must not run: LoginPage.usuario is null by then, and refreshPage reads LoginPage.usuario.Token, so calling it would throw.

The spinner has to stop whatever happens. The ListView sets IsRefreshing to true when the user pulls, and nothing here sets it back, so the handler does that in a finally block. If the request or the JSON parsing throws inside refreshPage, the indicator still stops instead of spinning forever. On the expired path, the list belongs to a page that has just been replaced. Setting IsRefreshing on it then is harmless.

refreshPage itself does not change. It already clears pendientes first, so repeated reloads don't pile up rows. It already sets ItemsSource to null before binding the same list again, so the view picks up the new contents. The tickets set is local to each call, so distinct-ticket counting starts fresh on every reload, just as on the first load. The file's header comment describes the page's lifecycle, so I extend it to say that pulling the list checks the token and reloads.

A test should pin down three things. With a valid token, a pull calls getListaPendientesTodos again and rebuilds the counts from the new response. With an expired token, a pull replaces the main page with the login page and does not issue the request. In both cases, and when the request throws, IsRefreshing is false afterwards.

@@ -1,7 +1,8 @@
 /*
  * Loads the user's pending entries and shows one row per client with a count of distinct tickets.
  * The constructor fills the header labels from LoginPage.usuario and loads the list, so that user
- * must already be set. OnAppearing checks the token each time the page is shown. Tapping a row
+ * must already be set. OnAppearing checks the token each time the page is shown. Pulling the list
+ * down checks the token the same way and, if it is still valid, reloads the list. Tapping a row
  * opens PendientesPage for that client's id.
  */
 using System;
@@ -36,24 +37,34 @@
             fechaTrabajoLabel.Text = LoginPage.usuario.FechaTrabajo.ToString("dd-MM-yyyy");
             numVehiculoLabel.Text = LoginPage.usuario.Almacen;
 
+            // Pulling the list down reloads it without leaving the page.
+            expedientesListView.IsPullToRefreshEnabled = true;
+            expedientesListView.Refreshing += ExpedientesListView_Refreshing;
+
             refreshPage();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // An expired token clears the user and replaces the whole navigation stack with the
-            // login page; otherwise the stored token is swapped for a refreshed one.
+            compruebaToken();
+        }
+
+        // An expired token clears the user and replaces the whole navigation stack with the
+        // login page, returning false; otherwise the stored token is swapped for a refreshed one.
+        private bool compruebaToken()
+        {
             if (!TokenHandler.tokenActivo(LoginPage.usuario.Token))
             {
                 //si el token esta caducado
                 LoginPage.usuario = null;
                 App.Current.MainPage = new NavigationPage(new LoginPage());
+                return false;
             }
-            else
-                // si no refrescamos el token
-                LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
 
+            // si no refrescamos el token
+            LoginPage.usuario.Token = TokenHandler.refrescaToken(LoginPage.usuario.Token);
+            return true;
         }
 
         private void refreshPage()
@@ -115,6 +126,21 @@
             expedientesListView.ItemsSource = pendientes;
         }
 
+        private void ExpedientesListView_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The request needs a valid token; an expired one sends the user to the login
+                // page instead of reloading.
+                if (compruebaToken())
+                    refreshPage();
+            }
+            finally
+            {
+                expedientesListView.IsRefreshing = false;
+            }
+        }
+
         private async void ExpedientesListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             var expedientes = e.Item as Items;
